When a layer is initialised, a gadget or camera gadget whose course name or course point name matches nothing in the canvas is left without that data, and nobody is told. A typing mistake in the layout data therefore looks exactly like a gadget that was never meant to follow a course. After initialisation, a layer should be able to tell its caller which plain gadgets and which camera gadgets, separately and by key, have a name that was given but not found. Gadgets with no course name must not be reported. Linking itself must behave as before and must not start throwing.

Initialize walks the plain gadget layouts and then the camera ones, and hands each to InitializeCourse. That method looks the course up by CourseName in the canvas, stores whatever comes back, and then either clears the course point or asks the course for the point named by CoursePointName. An unknown course name gives null, as the comment there says, and null is also what ends up on a gadget that has no course at all. The outcome of the lookup is stored and never compared with the name that was asked for.

That is the gap. Two quite different situations finish in the same state: a gadget that deliberately stands alone, and a gadget whose author misspelled the course. The first place that holds both the requested name and the result of the lookup is InitializeCourse, so that is where the distinction is best made. Any later observer would need to redo the comparison for each gadget.

Take a gadget keyed "Lift" with CourseName "LiftCuorse" in a canvas whose course is keyed "LiftCourse". Today the lookup gives null, CourseGadgetLayoutData and CoursePointData are both set to null, and Initialize returns without a sign of trouble. With the new code the two fields get exactly the same nulls, but InitializeCourse returns false and "Lift" appears in UnresolvedGadgetNames. If the same gadget had an empty CourseName, the fields would again be null, the method would return true, and the array would stay empty.

The second case is a course that exists with a point that does not. Suppose the course is found and CoursePointName is "P9", which the course lacks. GetCoursePointData probably returns null for a missing name, in keeping with the other lookups, though that method should be checked. Today the gadget ends with a course and a null point. In the new code it keeps that course and that null point, and its key is reported, because a point was asked for and not delivered.

The rule for what counts as a failure needs care. An empty or null name is a legitimate way to say that nothing is wanted, so it must not be reported; otherwise every free-standing gadget would turn up and the result would be noise. The sample content has a "Player" gadget whose course is null, and that is expected there, so null alone cannot be the test. I compare the result with whether a name was given, using string.IsNullOrEmpty.

There is one odd combination: no course name, but a leftover course point name. A point only has meaning inside a course, and the present code already ignores the point name when there is no course. I keep to that reading and treat such a gadget as fine. If the data tool uses some special word instead of an empty string for "no course", those gadgets would be listed; I expect it does not, but that still has to be checked against real layouts.

Throwing an exception from Initialize is the obvious alternative, and I reject it. Content that loads today with a bad name would suddenly stop loading, and a single slip would hide all the others behind it. Recording the keys leaves the decision with the caller: an editor or a content test can refuse the layer, while the player can carry on as it does now.

I also considered having Initialize return the failures. Going from void to a value would be source compatible for ordinary callers, but the two kinds of gadget would need two results, and whoever wants the answer may not be whoever ran Initialize. Two read-only properties on the layer suit the way this class already exposes its data. They return string arrays, like the array already used for the canvas links, and they start out empty, so reading them before Initialize is harmless.

The plain and camera keys stay apart because they come from two separate dictionaries, and nothing in these lines stops the same key from being used in both. If a plain gadget and a camera gadget were both called "Main" and only the camera one had a bad course, a merged list would leave the reader guessing. Two arrays cost a few more lines and remove that doubt.

To have the key at hand, the loops must enumerate the dictionary pairs instead of Values. The key is the right label because it is what a caller uses to fetch the layout again. Both dictionaries still have to be non-null, plain gadgets are still handled before camera gadgets, and each gadget still goes through InitializeCourse once. The two dictionaries have different value types, so I keep two plain loops and do not invent a generic helper for them.

Each run builds fresh lists and replaces both arrays at its end of the respective loop, so initialising again after the data has been corrected gives a current answer and not an accumulated one. InitializeCourse is private, so changing its return type from void to bool touches no one outside the class. The course point goes through a local variable first, so the result can be checked without reading it back from the gadget. Code that sets the dictionaries, such as the content reader, or reads the gadgets by key carries on as it does today, since no existing public signature changes.

Tests should pin down the boundary between absent and unresolved: an empty course name gives no entry, an unknown course name gives one, a known course with an unknown point gives one, and a known course with an empty point name gives none. One more should put a failing camera gadget beside a sound plain gadget under the same key and expect only the camera array to hold it. A last one should correct the name, run Initialize again and expect both arrays to be empty, along with a check that the linked course and point objects are the expected ones.

@@ -4,6 +4,8 @@
  * run after the owning canvas has its course dictionary. It resolves each gadget's course and
  * course point names into objects, first for the plain gadgets and then for the camera gadgets.
  * After that, the gadget layouts can use their course data directly.
+ * A name that matches nothing does not stop Initialize. The layer keeps the keys of such gadgets,
+ * separately for plain and camera gadgets, so that a caller can report the bad layout data.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -79,6 +81,32 @@
         }
 
         /// <summary>
+        /// Keys of the plain gadget layouts whose course or course point was named but not found in
+        /// the last Initialize. Empty until Initialize has run.
+        /// </summary>
+        private string[] unresolvedGadgetNames = new string[0];
+        /// <summary>
+        /// コースまたはコースポイントが見つからなかったギミックレイアウトの名前を取得します。
+        /// </summary>
+        public string[] UnresolvedGadgetNames
+        {
+            get { return this.unresolvedGadgetNames; }
+        }
+
+        /// <summary>
+        /// The same for the camera gadget layouts. Kept apart because a camera gadget may have the
+        /// same key as a plain gadget.
+        /// </summary>
+        private string[] unresolvedCameraGadgetNames = new string[0];
+        /// <summary>
+        /// コースまたはコースポイントが見つからなかったカメラギミックレイアウトの名前を取得します。
+        /// </summary>
+        public string[] UnresolvedCameraGadgetNames
+        {
+            get { return this.unresolvedCameraGadgetNames; }
+        }
+
+        /// <summary>
         /// ギミックレイアウトデータを取得します。
         /// </summary>
         /// <param name="key">名前です。</param>
@@ -91,22 +119,35 @@
 
         /// <summary>
         /// 各ギミックレイアウト(カメラを含む)のコースとコースポイントを、キャンバスのコースから引きます。
+        /// 見つからなかったものの名前は UnresolvedGadgetNames と UnresolvedCameraGadgetNames に残ります。
         /// </summary>
         /// <param name="canvasData">このレイヤーのキャンバスデータです。</param>
         public void Initialize(CanvasData canvasData)
         {
             // Both this dictionary and the camera one are enumerated, so both must be non-null
             // before Initialize runs.
-            foreach (GadgetLayoutData gadgetLayoutData in this.gadgetLayoutDataDic.Values)
+            List<string> gadgetNames = new List<string>();
+            foreach (KeyValuePair<string, GadgetLayoutData> pair in this.gadgetLayoutDataDic)
             {
-                CanvasLayerData.InitializeCourse(canvasData, gadgetLayoutData);
+                if (!CanvasLayerData.InitializeCourse(canvasData, pair.Value))
+                {
+                    gadgetNames.Add(pair.Key);
+                }
             }
-            foreach (CameraGadgetLayoutData cameraGadgetLayoutData in this.cameraGadgetLayoutDataDic.Values)
+            // Replaced as a whole, so a second Initialize does not keep old failures.
+            this.unresolvedGadgetNames = gadgetNames.ToArray();
+
+            List<string> cameraGadgetNames = new List<string>();
+            foreach (KeyValuePair<string, CameraGadgetLayoutData> pair in this.cameraGadgetLayoutDataDic)
             {
                 // Camera gadget layouts go through the same GadgetLayoutData path as plain
                 // gadgets, so they are linked by the same rule.
-                CanvasLayerData.InitializeCourse(canvasData, cameraGadgetLayoutData);
+                if (!CanvasLayerData.InitializeCourse(canvasData, pair.Value))
+                {
+                    cameraGadgetNames.Add(pair.Key);
+                }
             }
+            this.unresolvedCameraGadgetNames = cameraGadgetNames.ToArray();
         }
 
         /// <summary>
@@ -114,14 +155,24 @@
         /// </summary>
         /// <param name="canvasData">キャンバスデータです。</param>
         /// <param name="gadgetLayoutData">ギミックレイアウトデータです。</param>
-        private static void InitializeCourse(CanvasData canvasData, GadgetLayoutData gadgetLayoutData)
+        /// <returns>指定された名前のコースまたはコースポイントが見つからない時は false を返します。</returns>
+        private static bool InitializeCourse(CanvasData canvasData, GadgetLayoutData gadgetLayoutData)
         {
             // Looks up the course by name in the canvas; an unknown CourseName gives null.
             CourseGadgetLayoutData courseGadgetLayoutData = Util.GetData(canvasData.CourseGadgetLayoutDataDic, gadgetLayoutData.CourseName);
             gadgetLayoutData.CourseGadgetLayoutData = courseGadgetLayoutData;
             // With no course, the course point is cleared too. Otherwise the point name is looked
             // up inside that course, so the two fields never point at different courses.
-            gadgetLayoutData.CoursePointData = courseGadgetLayoutData == null ? null : courseGadgetLayoutData.GetCoursePointData(gadgetLayoutData.CoursePointName);
+            var coursePointData = courseGadgetLayoutData == null ? null : courseGadgetLayoutData.GetCoursePointData(gadgetLayoutData.CoursePointName);
+            gadgetLayoutData.CoursePointData = coursePointData;
+
+            // An empty name asks for nothing, so only a name that was given and not found is a
+            // failure. Without a course name the point name has no meaning and is not checked.
+            if (courseGadgetLayoutData == null)
+            {
+                return string.IsNullOrEmpty(gadgetLayoutData.CourseName);
+            }
+            return coursePointData != null || string.IsNullOrEmpty(gadgetLayoutData.CoursePointName);
         }
     }
 }
